The joint minimum capacity form spreads its inputs and results over many tab pages, but every time it is opened it starts on its built-in page, whatever the user was looking at before. Someone checking one joint after another has to find the same results page again each time.

Within one run of the program, the form should reopen on the page that was showing when it was last closed. The first opening should look as it does now, and so should any opening where that page is not available. Nothing needs to be saved between runs, and callers should not have to change.

The constructor builds the controls, stores `cf` in `ConfigFile` and ends there. Nothing in it chooses a tab page, so a new form starts on whatever page the control set-up leaves selected. On the way out, the explicit branch of `Dispose` goes straight to `RestoreOriginalAttributes` and never looks at which page was open. The position is therefore lost with each instance, which is a nuisance on a form whose pages include classification, allowables, minimum capacity and strength.

The analysis form creates this one with `new FrmJointMinimumCapacityCheck(this, ConfFile1, editMacro)`, so the memory cannot live in the instance. It also should not become another constructor argument, because the caller has no interest in the page. A private static string fits: it outlives each form, needs no help from the caller and vanishes when the program ends. Writing it to the configuration would make it survive restarts, but that would put a viewing habit into a file meant for code-check settings.

I store the page's `Name` rather than its index or the `TabPage` itself. An index would quietly point at a different page if the set of pages ever varied between openings. Holding the `TabPage` would keep a disposed control alive, and it would not belong to the next form's tab control anyway. With a name, the string indexer on `tabIR.TabPages` does the matching, and it returns null for a null or empty key as well as for a name it does not find. One null test on the result thus covers both the first opening and a missing page.

Take a user who leaves the form on a page whose `Name` is "tabMinCap". Today the next constructor call stores the configuration and returns, and the user is back on the starting page. With the new lines, disposal puts "tabMinCap" into `LastMinCapTabName`, and the next constructor looks that name up in its own pages and selects the match. On the very first opening the field is null, the lookup gives null, `SelectedTab` is not assigned and the form looks as it does now.

Restoring comes last in the constructor, after `ConfigFile` is set. The controls have to exist by then, and if anything does react to the selection it will find the configuration in place. Recording comes first in the explicit branch of `Dispose`, ahead of `RestoreOriginalAttributes`, because it only reads the form's own controls and should not depend on the restoration going through. I prefer this to listening for selection changes: the page that matters is the one showing at the end, and a listener would also pick up selections made by code while the form is being set up.

A repeated explicit `Dispose` needs some care. By the second call the tab control has been disposed along with the form, and asking it for its selected page is not safe. The recording step therefore returns early when `tabIR.IsDisposed` is true, which keeps the value from the first call. A control with no selected page also leaves the earlier value alone. If two of these forms are open together, the one disposed last decides, which seems a reasonable meaning for "last closed".

One point still has to be checked. Selecting a page before the window exists probably does not raise the selection-changed event, so if some page is filled only from such a handler, it could open empty when it is restored directly. Likewise, any loading code that selects a page itself would override the remembered one. Neither would break the form, but both are worth trying by hand on each page.

A test should create a form, select a page other than the starting one, dispose it, and confirm that a second form has the page of the same name selected. It should also dispose the first form twice and see the same outcome, and confirm that a fresh process starts on the usual page. The header comment describes what construction and disposal do, so it has to mention both new steps.

@@ -4,7 +4,9 @@
  * classification, allowables, minimum capacity and strength. The constructor passes the parent
  * form and macro object to the base class, builds the controls, and then stores the code-check
  * configuration in a protected field. Two sorted lists for original visible and query attributes
- * are created with the form. On an explicit Dispose the form restores attributes, releases its
+ * are created with the form. The constructor finishes by selecting the tab page that was showing
+ * when the previous instance was disposed, if there was one. On an explicit Dispose the form
+ * records its current tab page, restores attributes, releases its
  * designer component container and then hands over to the base class.
  */
 namespace com.solvetix.CapView.CodeCheck {
@@ -308,6 +310,12 @@
         /// </summary>
         private CodeCheckBrace Chord, Brace;
         /// <summary>
+        /// Name of the tab page that was showing when an instance was last disposed. It is static
+        /// so that it outlives each form, and it stays null until the first form is disposed. The
+        /// name is kept rather than the page, because every instance builds its own pages.
+        /// </summary>
+        private static string LastMinCapTabName;
+        /// <summary>
         /// The parent form and macro object go to the base constructor, which completes before this
         /// body starts. cf is not passed to the base and is kept only in ConfigFile.
         /// </summary>
@@ -318,6 +326,33 @@
             // The reference is stored as given with no null check, so a null cf leaves ConfigFile
             // null.
             ConfigFile = cf;
+            // Comes last so that the controls and the configuration are both in place.
+            RestoreLastTab();
+        }
+        /// <summary>
+        /// Selects the page recorded by the previous instance. The starting page is left alone
+        /// when nothing has been recorded or when this form has no page of that name.
+        /// </summary>
+        private void RestoreLastTab() {
+            // The indexer returns null for a null or empty name as well as for an unknown one.
+            TabPage page = tabIR.TabPages[LastMinCapTabName];
+            if ( page != null ) {
+                tabIR.SelectedTab = page;
+            }
+        }
+        /// <summary>
+        /// Records the page that is showing now, for the next instance to open on.
+        /// </summary>
+        private void RememberLastTab() {
+            // On a repeated Dispose the tab control is already gone, and the name recorded the
+            // first time is the one to keep.
+            if ( tabIR.IsDisposed ) {
+                return;
+            }
+            TabPage page = tabIR.SelectedTab;
+            if ( page != null ) {
+                LastMinCapTabName = page.Name;
+            }
         }
         protected override void Dispose( bool disposing ) {
             // Runs only on an explicit Dispose, where disposing is true, because it depends on
@@ -327,6 +362,9 @@
             // on an explicit Dispose. Releasing them from the finaliser path could touch objects
             // that were already collected.
             if ( disposing ) {
+                // Only reads this form's own controls, so it goes first and does not depend on
+                // the attributes being restored successfully.
+                RememberLastTab();
                 // Runs before components.Dispose, so anything held in that container is still
                 // alive while the attributes are restored.
                 RestoreOriginalAttributes();
